When a leader promotes an officer, the leadership confirm names that officer, but pressing yes hands the guild to whichever player the details page holds at that moment. If the page has moved on to someone else, the wrong member becomes leader. Yes must always give leadership to the player named in the confirm, because the handover is a serious step for the guild.

When the viewer is the leader and the target is an officer, the promote handler opens a yes/no dialog. The body text is formatted from mSocialEntry.Name straight away, so the question is fixed to one player as soon as it appears. The yes callback is HandleConfirmLeaderSwitch, which takes no argument and reads mSocialEntry.AccountSUID only when it runs. The question and the answer are therefore resolved at two different times from the same mutable field, and nothing in these lines ties them together.

Suppose the leader promotes officer Ana, whose account id I will call A, and the page is given officer Ben, with id B, before yes is pressed. Under the present lines the dialog still asks about Ana, but the callback sends SendAssignGuildLeader with B, so Ben receives the guild. If the field has been emptied instead, the callback fails on the member access and no request goes out. With the id taken before the dialog opens, both cases send A, which matches the name on screen. When the page still holds Ana throughout, A is sent before and after, so the ordinary path does not change.

I want to capture the AccountSUID in a local next to the title and body, and let an anonymous delegate send it. Taking the id rather than the whole entry means that even an entry object updated in place cannot redirect the request. A new field for the pending target would also work, but it would be one more piece of page state that could be overwritten in the same way. Comparing the current entry with the original on yes and refusing on a mismatch would block a request the leader has knowingly confirmed. I let the compiler infer the local's type, since all that matters is that the same value reaches SendAssignGuildLeader.

Once the delegate sends the request itself, HandleConfirmLeaderSwitch has no purpose here, and keeping a parameterless version around would preserve the late read for anyone who wires it up again. I take it out along with its summary, which describes exactly the behaviour I am fixing. It is protected, so a derived page could in principle call it; that is improbable, but it still has to be checked. The comment above the officer check names the method too, so it has to be reworded. The title, the body, the button labels and the no path keep their present values.

A test should open the confirm for one officer, give the page a different entry, invoke the yes callback and expect a single leader assignment carrying the first officer's id. A second case should leave the entry alone and expect that same id, and a third should press no and expect no assignment. How the entry actually gets replaced while the dialog waits, probably through the page being reused for another player, lies outside these lines, but the fix does not depend on which route it takes.

@@ -176,13 +176,19 @@
 		else if (FApp.GuildManager.MyMemberInfo.MemberRank == NetworkProtocols.eGuildMemberRank.Leader)
 		{
 			// Promoting an officer as leader would make them leader, so it goes through a confirm
-			// that calls HandleConfirmLeaderSwitch instead of sending a promote.
+			// whose yes callback assigns the new leader instead of sending a promote.
 			if (mSocialEntry.MemberRank == NetworkProtocols.eGuildMemberRank.Officer)
 			{
+				// Taken together with the name shown in the body: this page may hold another entry
+				// by the time yes is pressed, and leadership must go to the player who was named.
+				var newLeaderSUID = mSocialEntry.AccountSUID;
 				string title = FLoc.GetString("Guild.Member.LeaderSwitch.Title");
 				string body = FLoc.Format("Guild.Member.LeaderSwitch.Body", mSocialEntry.Name);
 				FApp.HUD.OpenYesNoDialog(title, body,
-				                              FLoc.GetString("YesButton"), HandleConfirmLeaderSwitch,
+				                              FLoc.GetString("YesButton"), delegate()
+				{
+					FApp.GuildManager.SendAssignGuildLeader(newLeaderSUID);
+				},
 				                              FLoc.GetString("NoButton"), null,
 				                              null, null,
 				                              FUIPage.TransitionStyles.Right, FPageOkDialog.AndroidBackButtonType.Button1);
@@ -284,13 +290,4 @@
 			CloseDialog ();
 		}
 	}
-	
-	/// <summary>
-	/// Runs only from the yes button of the leader-switch confirm, and uses the AccountSUID of the
-	/// entry held when yes is pressed.
-	/// </summary>
-	protected void HandleConfirmLeaderSwitch()
-	{
-		FApp.GuildManager.SendAssignGuildLeader(mSocialEntry.AccountSUID);
-	}
 }
